The test console can only send or validate one XML file per run. Anyone checking a set of sample documents has to start it again for every file. Pointing the F parameter at a folder does not help: the run fails with an exception when the folder is opened as if it were a file.

When F names a folder, every .xml file in it should be sent or validated in one run, in a predictable order. Each result should be labelled with its file name so the output can be read. An empty folder should say so.

Runs with a single file must behave exactly as they do now. The help text should describe the folder option.

Today Main trusts that `_mFile` is the path of one file. It builds a `FileInfo` from it, opens it with `OpenText`, reads everything, and closes the reader. Then it constructs a `WsUpplysingaveita` with the parsed user and password and writes the result of `Send` or `Validate` to the console. Nothing in that path looks at whether `_mFile` is a folder.

So `F:C:\data` reaches `OpenText` on a directory and the run ends with an unhandled exception. The only way to check a set of samples is one process per file. For a test console whose whole job is feeding documents to the service, that is the obvious gap.

I want the F key to accept either a file or a folder, and I want no new parameter for it. The help text already tells users "F: Filename with path". Widening that meaning is less to learn than a second key such as a directory key. A second key would also raise the question of what happens when both are given.

The decision is made with `Directory.Exists(_mFile)`. If it is true, the run is a batch over the folder's XML files. Otherwise the path is treated exactly as before, as a single file. That keeps the existing failure for a missing file. A path that is neither a folder nor an existing file still reaches `OpenText` and still throws, as the old comment says, so that comment moves with the reading code.

Main becomes a loop over a list of paths. For a single file the list has one entry, which is `_mFile` itself. I pull the read into a small helper that keeps the same `FileInfo`/`OpenText`/`ReadToEnd`/`Close` sequence, so the single-file run reads the file the same way it does now.

I also want the order of side effects unchanged for one file. The file is read first, and only then is the service object created. So the object is created lazily, once, right after the first successful read, and reused for every further file. Creating it once rather than per file also means the credentials are handed over a single time in a batch. `_mMethod?.ToLower()` is now computed once into a local before the loop. That gives the same comparisons as the two inline calls had.

The listing needs care. `Directory.GetFiles(path, "*.xml")` is the obvious call, but a search pattern with a three-character extension also matches longer extensions that start with those letters, so `notes.xmlx` would slip in. I therefore filter the result again with `Path.GetExtension` compared to ".xml" ordinally, ignoring case. That way `A.XML` is accepted and `notes.xmlx` and `readme.txt` are not.

The listing order of `GetFiles` is not guaranteed, so I sort with `StringComparer.OrdinalIgnoreCase`. Two runs over the same folder then print in the same order. Only the top level of the folder is searched. Recursing would be a surprise for a tool that sends every file it finds.

Batch output has to say which result belongs to which file. Before each result I print a line with the file name (not the full path, which would be long and repeated), framed with equals signs. That style is separate from the dash lines of the help text. The header is printed only when the run is a batch and the method is send or validate.

The existing rule that an unknown method or a missing M prints nothing therefore still holds. A folder run with `M:foo` prints no headers either. A single-file run never prints a header, so its output is byte for byte what it was.

An empty folder, or one with only non-XML files, would otherwise print nothing at all, which looks the same as an unknown method. So in that case I print "No XML files found in " followed by the given path and return. No service object is created then, which matches the fact that nothing is read.

Two examples make this concrete. With `F:C:\file.xml M:send`, the present lines read the file, construct the object and print `upp.Send(xml)`. The new lines take the non-folder branch with a one-entry list and do the same, with no header.

With `F:C:\data M:validate`, where the folder holds `b.xml`, `A.xml`, `notes.xmlx` and `readme.txt`, the present lines throw when opening the folder. The new lines print "======== A.xml ========", then the validation result for A.xml, then "======== b.xml ========" and its result. The other two files are skipped.

There is one thing I deliberately leave as it is. An exception from `Send`, `Validate` or a read stops the whole batch, just as it stops a single run today. Nothing in Main catches anything. Adding error handling that skips and continues would be a separate decision about how failures are reported.

Beyond Main, `ProcessArgs` still returns `_mFile != null`, and I only adjust its comment to say file or folder. The help text's F line gets updated and a second example is added for the folder form. The header comment of the class changes to describe the folder case. The new methods use `Directory`, `Path`, `Array`, `StringComparer` and `StringComparison`, all of which come from the `System` and `System.IO` namespaces already imported.

A test should cover several things. A single-file run produces the same output as before and no header. A folder with mixed extensions and mixed-case names yields only the .xml files, in case-insensitive order. An empty folder prints the "No XML files found" line. And a folder run with an unknown method prints nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads an XML file named on the command line and passes its text to a WsUpplysingaveita object,
- * writing the result of its Send or Validate call to the console. Main first calls ProcessArgs,
+ * Reads an XML file named on the command line, or every .xml file in a folder named there, and
+ * passes the text of each to a WsUpplysingaveita object, writing the result of its Send or Validate
+ * call to the console. Main first calls ProcessArgs,
  * which fills the static fields from key:value arguments; those fields are the only state the two
  * methods share. A first argument of help prints the parameter list and ends the run.
  */
@@ -27,23 +28,41 @@
         {
             if (ProcessArgs(args))
             {
-                // OpenText throws if the path does not exist, and nothing here catches it, so the
-                // run ends with that exception.
-                var f = new FileInfo(_mFile);
-                var reader = f.OpenText();
-                var xml = reader.ReadToEnd();
-                reader.Close();
-                // User and password are passed as parsed, so they are null when U or P was not
-                // given.
-                var upp = new WsUpplysingaveita(_mUser, _mPassword);
-                // Any method other than send or validate prints nothing, as does a run without M.
-                if (_mMethod?.ToLower() == "send")
+                // A folder is processed file by file in name order; anything else is taken as the
+                // path of a single file, as before.
+                var batch = Directory.Exists(_mFile);
+                var files = batch ? GetXmlFiles(_mFile) : new[] { _mFile };
+                if (batch && files.Length == 0)
                 {
-                    Console.WriteLine(upp.Send(xml));
+                    Console.WriteLine("No XML files found in " + _mFile);
+                    return;
                 }
-                else if (_mMethod?.ToLower() == "validate")
+
+                var method = _mMethod?.ToLower();
+                WsUpplysingaveita upp = null;
+                foreach (var file in files)
                 {
-                    Console.WriteLine(upp.Validate(xml));
+                    var xml = ReadXml(file);
+                    // User and password are passed as parsed, so they are null when U or P was not
+                    // given. The object is made once, after the first file has been read.
+                    if (upp == null)
+                    {
+                        upp = new WsUpplysingaveita(_mUser, _mPassword);
+                    }
+                    // Any method other than send or validate prints nothing, as does a run without M;
+                    // in a folder run not even the file name is printed then.
+                    if (batch && (method == "send" || method == "validate"))
+                    {
+                        Console.WriteLine("======== " + Path.GetFileName(file) + " ========");
+                    }
+                    if (method == "send")
+                    {
+                        Console.WriteLine(upp.Send(xml));
+                    }
+                    else if (method == "validate")
+                    {
+                        Console.WriteLine(upp.Validate(xml));
+                    }
                 }
             }
 
@@ -90,7 +109,7 @@
                     }
                 }
 
-                // Without a file there is nothing to send or validate.
+                // Without a file or folder there is nothing to send or validate.
                 return _mFile != null;
             }
 
@@ -98,16 +117,38 @@
             return false;
         }
 
+        private static string[] GetXmlFiles(string folder)
+        {
+            // The "*.xml" pattern also matches extensions that merely start with xml, so the
+            // extension is checked again exactly. Only the top level of the folder is searched.
+            var files = Array.FindAll(Directory.GetFiles(folder, "*.xml"),
+                x => string.Equals(Path.GetExtension(x), ".xml", StringComparison.OrdinalIgnoreCase));
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private static string ReadXml(string path)
+        {
+            // OpenText throws if the path does not exist, and nothing here catches it, so the
+            // run ends with that exception.
+            var f = new FileInfo(path);
+            var reader = f.OpenText();
+            var xml = reader.ReadToEnd();
+            reader.Close();
+            return xml;
+        }
+
         private static void PrintHelp()
         {
             Console.WriteLine("----------------PARAMETERS----------------");
             Console.WriteLine("All params need to have : (colon) after it and value.  No spaces allowed");
             Console.WriteLine("");
-            Console.WriteLine("F:  Filename with path.");
+            Console.WriteLine("F:  Filename with path, or a folder whose .xml files are all processed in name order.");
             Console.WriteLine("U:  Username of user sending. Use the user test for testing purposes");
             Console.WriteLine("P:  Passord of user.  Password for user test is 1234");
             Console.WriteLine("M:  Mehtod to use.  Either send or validate.");
             Console.WriteLine("Example:  Upplysingaveita-TestConsole F:C:\\file.xml U:test P:1234 M:validate");
+            Console.WriteLine("Example:  Upplysingaveita-TestConsole F:C:\\xmlfiles U:test P:1234 M:validate");
             Console.WriteLine("help:  Print help for console");
             Console.WriteLine("--------------------------------------------");
         }
